The data-changed block only reacts to bool, double, Int64 and String values. If its input carries anything else, such as an Int32, a decimal, a DateTime, a TimeSpan or an enumeration value, the output event never fires, and nothing tells the workflow author why. Make the block detect changes for every value that can be compared with another of its own type. The four types handled today must keep firing exactly as they do, a switch from one type to another should still count as a change, and null or non-comparable input should still be ignored.

The block's job is to fire when the value on its input differs from the one it saw on the previous run. Today that only holds for four types. RunInternal asks whether the input's CurrentValue is bool, double, Int64 or String, and each match calls CompareAndFireEvent with that type as the generic argument. Anything else falls past the whole chain to the final return true, so the block counts as having run while nothing was read, stored or compared.

That silence is the real weakness. Take an Int32 input that goes from 1 to 2. Under the present lines neither value matches a branch, so _lastValue stays null and the event does not fire for either of them. With the new lines the 1 fires because there is no previous value, the 2 fires because comparing 2 with 1 gives a non-zero result, and a second 2 stays quiet because the comparison gives zero.

The cause is that the set of types is written into the control flow. The comparison itself needs nothing special from those four: it only requires IComparable of the type and calls CompareTo. Int32, decimal, DateTime, TimeSpan, Guid and every enumeration can be compared in the same sense, so the restriction comes from the dispatch and not from what the block is able to do.

The obvious small step is to add more branches to the chain. I decide against it, because each branch is the same call with another type argument, and the next type somebody wires up would be missing again. Enumerations make it worse: there is no finite list of them to write down, and they do not implement the generic interface that the current constraint demands. The non-generic IComparable covers all of these cases with one test, and it lives in System, which the file already uses.

So RunInternal asks one question, whether CurrentValue is IComparable, and CompareAndFireEvent loses its type parameter. A null value fails that test, just as it fails all four tests now, and so does an object that offers no ordering. Both still end at return true with the stored value untouched. I keep the check on CurrentValue ahead of the GetValue call, so an input that is ignored is still not read through GetValue.

The decision about what counts as a change moves into a small static helper that takes the previous and the current value. The existing condition is hard to read, with an assignment and a conditional expression inside the last operand. Without a type parameter it has to be rewritten anyway, and separate early returns let each rule stand by itself.

The null rules have to come out the same. At present a null on exactly one side fires through the first two operands. If both are null, the third operand fires, because null is not an instance of any type. A null on either side therefore always means a change once CompareAndFireEvent has been entered, and the helper says precisely that in its first test.

The type rule deserves care, since CompareTo taking an object normally throws ArgumentException when it is handed a foreign type. The helper compares the two runtime types first and reports a change if they differ. A double 5.0 followed by an Int64 5 fires today, because the previous value is not an Int64, and it fires afterwards for the same reason. I do not want to make numerically equal values of different types count as equal, as that would alter existing results.

For the four current types the outcome of the comparison itself does not move. The object overload of CompareTo on bool, double, Int64 and String gives the same ordering as the typed one, including NaN comparing equal to NaN and the culture-sensitive ordering of strings. One corner does improve: if GetValue hands back a different type from the one CurrentValue had a moment earlier, the present cast to TCurrentType can throw InvalidCastException, whereas the helper treats it as a change. Whether that ever happens depends on how the port refreshes its value, which still has to be checked.

There are effects a workflow author can notice. A workflow that already feeds an Int32 or a DateTime into this block starts to receive events, which is the purpose. An input that mixes types also behaves differently: 5.0, then an Int32 5, then 5.0 fires once today, because the Int32 is skipped, and fires three times afterwards. That follows directly from treating the Int32 as a real value, and it matches how Int64 is already treated.

Opening the test to all of IComparable has two limits. The block keeps the reference it was given, so a mutable comparable object that is modified in place compares equal to itself and does not fire; I note that beside the field. A tuple whose elements have no ordering also passes the interface test and then throws when it is compared. Such values are probably not sent through a data port like this, and swallowing the exception would hide a wiring mistake. Construction is unaffected: the factory that creates the block passes the same arguments as before.

Tests should pin the newly handled types first: Int32 1, 2, 2 gives two events, and an enumeration and a DateTime behave the same way. They should also hold the old behaviour in place, with 5.0, 5.0, 6.0 firing on the first and third value and 5.0 followed by Int64 5 firing twice. Finally, a null or a plain object between two equal values should produce no event and leave the stored value alone, so that the second of the equal values stays silent.

@@ -1,10 +1,11 @@
 /*
  * Fires its output event when the value on its data input differs from the value seen on the
- * previous run. RunInternal tests the input's current value for bool, double, Int64 and String. It
- * hands the matching type to CompareAndFireEvent, which reads the value, stores it in _lastValue
- * and compares it with the value stored before. A null value or a value of any other type leaves
- * both the stored value and the event untouched. Disconnecting the input clears the stored value,
- * so the next value that arrives fires the event again.
+ * previous run. RunInternal accepts every current value that implements IComparable, which covers
+ * bool, the numeric types, String, DateTime, TimeSpan, Guid and all enumerations. It then calls
+ * CompareAndFireEvent, which reads the value, stores it in _lastValue and compares it with the
+ * value stored before. A null value or a value that is not comparable leaves both the stored value
+ * and the event untouched. Disconnecting the input clears the stored value, so the next comparable
+ * value that arrives fires the event again.
  */
 using SympholightCore.Workflow.Blocks.Misc.Model;
 using SympholightCore.Workflow.Engine;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Value read by the previous comparison. It is null before the first run and after the
         /// input is disconnected, and a null previous value always counts as a change, so the first
-        /// compared value fires.
+        /// compared value fires. The value is kept as it was read and not copied, so a comparable
+        /// object that is modified in place compares equal to itself and does not fire.
         /// </summary>
         private object _lastValue = null;
 
@@ -62,38 +64,39 @@
         {
             waitingForBlocks = null;
 
-            // Every branch returns true whether or not the event fired, so the block reports
-            // itself as run even for unsupported types.
-            if (this._input.CurrentValue is bool)
+            // The result is true whether or not the event fired, so the block reports itself as
+            // run even for null and for values that cannot be compared.
+            if (this._input.CurrentValue is IComparable)
             {
-                this.CompareAndFireEvent<bool>(out waitingForBlocks);
-
-                return true;
-            }
-            else if (this._input.CurrentValue is double)
-            {
-                this.CompareAndFireEvent<double>(out waitingForBlocks);
-
-                return true;
-            }
-            else if (this._input.CurrentValue is Int64)
-            {
-                this.CompareAndFireEvent<Int64>(out waitingForBlocks);
-
-                return true;
-            }
-            else if (this._input.CurrentValue is String)
-            {
-                this.CompareAndFireEvent<String>(out waitingForBlocks);
-
-                return true;
+                this.CompareAndFireEvent(out waitingForBlocks);
             }
 
             return true;
         }
 
-        void CompareAndFireEvent<TCurrentType>(out List<RuntimeBlock> waitingFor)
-                where TCurrentType : IComparable<TCurrentType>
+        /// <summary>
+        /// Tells whether the value just read counts as a change from the previous one.
+        /// </summary>
+        private static bool IsChange(object previousValue, object currentValue)
+        {
+            // Without a value on both sides there is nothing to compare, which counts as a change.
+            if (previousValue == null || currentValue == null)
+            {
+                return true;
+            }
+
+            // CompareTo throws for a foreign type, so a type switch is decided here. For example a
+            // double followed by an Int64 counts as a change, even if both have the same number.
+            if (previousValue.GetType() != currentValue.GetType())
+            {
+                return true;
+            }
+
+            return !(currentValue is IComparable comparable)
+                || comparable.CompareTo(previousValue) != 0;
+        }
+
+        void CompareAndFireEvent(out List<RuntimeBlock> waitingFor)
         {
             // The previous value is captured before _lastValue is overwritten, so the comparison
             // uses the value from the last run. Example: 5.0 followed by 5.0 compares equal and
@@ -104,14 +107,7 @@
             this._input.GetValue(this._input, out object currentValue, out waitingFor);
             this._lastValue = currentValue;
 
-            TCurrentType currentCycleCurrentValue;
-            // A change from null or to null fires without a typed comparison. Otherwise the
-            // current value is cast to the tested type and compared; a previous value of a different
-            // type, for example a double followed by an Int64, counts as a change.
-            if ((localLastValue == null && currentValue != null)
-                || (localLastValue != null && currentValue == null)
-                || !(localLastValue is TCurrentType)
-                || ((currentCycleCurrentValue = (TCurrentType)currentValue) is not null ? (currentCycleCurrentValue.CompareTo((TCurrentType)localLastValue) != 0) : true))
+            if (IsChange(localLastValue, currentValue))
             {
                 this._outEvent.FireEvent();
             }
